The record-list filter test repeats one assertion five times, once per filter field. When one of them fails, xUnit reports only two id arrays, so nothing says whether the code, name, material, supplier or manufacturer filter went wrong. The single-record and row checks also use roundabout forms: a one-element array and a tuple comparison. I want each check to read as what it means and to name the failing filter field, with nothing made looser than it is today.

The test builds two records for one material and one record for another material. It then calls `GetListAsync` once for each single-field filter and compares the returned ids with `new[] { newer.Id, older.Id }`. Those five `Assert.Equal` lines differ only in the property they set on `MaterialRecordFilterDto`. A failing check gives no hint of which filter it was. The message shows two Guid arrays, and the line number is the only clue. The same expected array literal is also typed out five times, so a later change to the expected order has to touch five places.

I want to turn the five calls into a small table of `(Field, Filter)` pairs and loop over it. Each pair names its field next to the filter it builds. For the comparison I pair every id with the field name, on both the expected and the actual side, and then hand the two sequences to `Assert.Equal`. The check stays just as strict: same elements, same count, same order, with February first. The failure text, however, now shows tuples such as ("SupplierId", …). I did think about a `[Theory]` with member data, but the filters need the material created at run time. Each case would also repeat the setup and add more records to the shared `HostFactory` fixture. A loop inside the one `[Fact]` keeps the setup exactly as it is.

The combined-filter check compares against `new[] { older.Id }`. That is a one-element array standing in for the statement "exactly one record, and it is the older one". `Assert.Single` says this directly. It returns the lone Guid, which I then compare with `older.Id`. The check is still exact. Zero or two results fail in `Assert.Single`, and a wrong id fails in `Assert.Equal`.

The last check builds two tuples, `(material.Code, material.Name)` and `(row.MaterialCode, row.MaterialName)`, only to compare them in one call. Two plain `Assert.Equal` calls read better, and each one reports its own mismatched field. `row` is `Items[0]` of the material-id list, and the loop has just shown that this entry is the newer record. So I also assert `newer.Id` against `row.Id`. That makes clear which row is being inspected, and it sharpens the check rather than loosening it. The comment above the check has to say that this is the newest row.

Here is an example. Suppose the supplier filter returned only the newer record. Today the report would say expected `[newer, older]`, actual `[newer]`, and the reader would need the line number to learn which filter it came from. After the rework, the same failure shows expected `[("SupplierId", newer), ("SupplierId", older)]` against `[("SupplierId", newer)]`. Now suppose the checked-state combination returned both records. Today that shows a one-element array against a two-element array. With the rework, `Assert.Single` reports that the collection held two items.

The header comment describes what each filter must give. I extend it to say that a failing check names its filter field, so the comment matches the loop. Nothing else changes: the records, the `CheckAsync` call, and the `ListAsync` local function all stay as they are. The comment about the other material's record, which every filter must leave out, still holds, because the loop runs over the same five filters.

@@ -2,7 +2,8 @@
  * Calls IMaterialRecordAppService directly to check how GetListAsync filters and orders records.
  * Two records of one material, dated January and February, and one of another material are made,
  * and the older one is checked. Each filter by code, name, material, supplier or manufacturer must
- * give just the first material's two records, February first.
+ * give just the first material's two records, February first, and a failing check names the
+ * filter field it used.
  */
 using System;
 using System.Linq;
@@ -40,18 +41,31 @@
         async Task<Guid[]> ListAsync(MaterialRecordFilterDto filter) =>
             (await service.GetListAsync(filter)).Items.Select(r => r.Id).ToArray();
 
-        Assert.Equal(new[] { newer.Id, older.Id }, await ListAsync(new MaterialRecordFilterDto { Code = material.Code }));
-        Assert.Equal(new[] { newer.Id, older.Id }, await ListAsync(new MaterialRecordFilterDto { Name = material.Name }));
-        Assert.Equal(new[] { newer.Id, older.Id }, await ListAsync(new MaterialRecordFilterDto { MaterialId = material.Id }));
-        Assert.Equal(new[] { newer.Id, older.Id }, await ListAsync(new MaterialRecordFilterDto { SupplierId = material.SupplierId }));
-        Assert.Equal(new[] { newer.Id, older.Id }, await ListAsync(new MaterialRecordFilterDto { ManufacturerId = material.ManufacturerId }));
+        var newestFirst = new[] { newer.Id, older.Id };
+        var singleFieldFilters = new (string Field, MaterialRecordFilterDto Filter)[]
+        {
+            ("Code", new MaterialRecordFilterDto { Code = material.Code }),
+            ("Name", new MaterialRecordFilterDto { Name = material.Name }),
+            ("MaterialId", new MaterialRecordFilterDto { MaterialId = material.Id }),
+            ("SupplierId", new MaterialRecordFilterDto { SupplierId = material.SupplierId }),
+            ("ManufacturerId", new MaterialRecordFilterDto { ManufacturerId = material.ManufacturerId }),
+        };
+        foreach (var (field, filter) in singleFieldFilters)
+        {
+            // Pairing each id with the field name makes a failure report which filter went wrong.
+            var ids = await ListAsync(filter);
+            Assert.Equal(newestFirst.Select(id => (field, id)), ids.Select(id => (field, id)));
+        }
         // Filled fields combine: material plus Checked state leaves only the checked older record.
-        Assert.Equal(new[] { older.Id }, await ListAsync(new MaterialRecordFilterDto
+        var checkedIds = await ListAsync(new MaterialRecordFilterDto
         {
             MaterialId = material.Id, CheckedState = MaterialRecordCheckedState.Checked
-        }));
+        });
+        Assert.Equal(older.Id, Assert.Single(checkedIds));
         var row = (await service.GetListAsync(new MaterialRecordFilterDto { MaterialId = material.Id })).Items[0];
-        // List rows carry the material's code and name alongside the record.
-        Assert.Equal((material.Code, material.Name), (row.MaterialCode, row.MaterialName));
+        // The newest row carries the material's code and name alongside the record.
+        Assert.Equal(newer.Id, row.Id);
+        Assert.Equal(material.Code, row.MaterialCode);
+        Assert.Equal(material.Name, row.MaterialName);
     }
 }
